A skull bomb gives no warning as it nears its blast. The counter drops from one number to the next in the same way all the way to zero, and the explosion sound is the only audio cue, which plays after the blast. The alert sound the class already names is never played. Players should get a clear warning in the last few seconds before a bomb can go off: an alert sound and a short pulse of the counter each time the shown count steps down. No warning should play while the owning boss is stunned, because the bomb does not attack then.

The bomb's count state runs `_UpdateStateCount` every unpaused frame. It moves the counter over the bomb, calls `SetBlastCount` to refresh the digits, keeps the cursor on the bomb, and bursts the bomb once `GetBombBlastTime` reaches zero or less. The shown digit comes from `(int)( GetBombBlastTime( m_DropNo ) + 0.05f )`. Only the digit sprites change as time runs down. The sound and scale of the counter stay the same. The class declares `SE_DOKURO_ALERT` next to `SE_DOKURO_BOMB`, but only the bomb sound is ever played. So the alert sound already exists as an asset name and was probably meant for exactly this warning.

The warning should fire once per step of the shown number, not once per frame. Calling the sound from `SetBlastCount` would play it every frame, and `SetBlastCount` is public, so it may be called from elsewhere. I keep the displayed count that was last seen in a new field, starting at -1 in `Awake`. The alert fires only when the freshly computed count differs from it and falls in the warning range. I compute the count with the same `+ 0.05f` rounding that `SetBlastCount` uses, so the sound always matches the digit the player sees.

The range is 1 up to a new `ALERT_COUNT` constant of 3. I leave zero out. A shown 0 covers remaining times from just above zero up to about 0.95, and the explosion sound follows within that second, so another alert there would only clutter the blast. A constant next to `BOMB_HIDE_TIME` and `CURSOR_BIG_SIZE` fits the way the file already keeps its tuning values.

Stun needs care. The burst branch in `_UpdateStateCount` checks `bossdata.stunTime <= 0.0f` before it adds an attack, and the comment says the bomb does not explode while the boss is stunned. The counter also changes to the blue atlas in that state. Warning the player about a blast that deals no damage would mislead them, so the alert also requires `stunTime <= 0.0f`. I still update the last-seen count while stunned. If the stun ends partway through a second, no alert plays for a number that was already on screen. The next step down plays the alert as usual.

Next is the visual pulse. When an alert fires, a timer is set to `ALERT_PULSE_TIME`, which is 0.3. Each frame the counter's local scale becomes the base scale times `1 + (ALERT_PULSE_SCALE - 1) * rate`. Here `rate` is the remaining pulse time divided by `ALERT_PULSE_TIME`, so it starts at 1.5 times the base and eases back to the base. The base has to come from the loaded prefab, because the big bomb loads a different counter prefab that may have its own scale. So in `Start` I read `m_BlastCount.transform.localScale` right after the counter is loaded and hidden, and `Awake` defaults it to `Vector3.one`. When no pulse is running, the code writes the base scale back each frame. This is cheap and also settles the scale exactly when the timer goes just below zero.

I put this work in a private `_UpdateAlert` that `_UpdateStateCount` calls right after `SetBlastCount`. The order matters. Further down the same frame, `SkullBombBurst` can run `_ExitState`, which destroys `m_BlastCount` and sets it to null. Calling the helper before the burst check means it touches the counter only while the counter still exists. That holds as long as `_UpdateStateCount` keeps using `m_BlastCount` unguarded at the top. The helper sits beside `_InitStateCount` so the count state's logic stays together.

I considered and rejected other ways to do this. One was to hook the warning into `SetBlastCount` and have it return whether the digit changed. That would change a public method's behaviour for any caller that refreshes the digits outside the update. A coroutine for the pulse would also ignore `PauseManager.IsPause`, because `Update` returns early while paused but coroutines keep running. Driving the pulse from the count state's update means it freezes with the game, as the rest of the bomb does. Callers of `SetCursorVisible`, `ChangeStunCountAtlas`, `SkullBombBurst`, `SkullBombVanish` and the `count`, `dropNo` and `controllerID` properties see no difference.

Two examples. With 3.97 seconds left, the shown count is `(int)4.02`, which is 4, so nothing plays today or after the change. On a later frame with 3.94 left it becomes `(int)3.99`, which is 3. Today only the digit changes. With the change, the last-seen 4 differs from 3, and 3 is within 1..3. If the boss is not stunned, `SE_DOKURO_ALERT` plays and the counter jumps to 1.5 times its base and shrinks back over 0.3 seconds. With 0.9 left the count is 0. That updates the last-seen value but plays nothing, and the explosion follows once the time reaches zero or below.

Other edge cases are covered. A bomb that is already at 2 when it enters the count state alerts on its first update, because the stored value is -1. If something adds blast time back and the shown number rises, that is a change too, and a new step into the range warns again. That seems right, since it is a fresh countdown. The vanish path never runs the count update again, so no stray alert or pulse can follow a skill removal.

A test should check that the sound plays exactly once for each of 3, 2 and 1 across many frames, and never at 4 or 0. It should check that no alert plays while `stunTime` is positive. It should also check that the counter's scale returns to its loaded value, including for the big bomb, once the pulse ends.

@@ -29,6 +29,11 @@
 	private const float CURSOR_BIG_SIZE = 2.0f;
 
 	//=================================================================================
+	private const int ALERT_COUNT = 3;				//このカウント以下で警告
+	private const float ALERT_PULSE_TIME = 0.3f;	//警告時にカウントを大きくする時間
+	private const float ALERT_PULSE_SCALE = 1.5f;	//警告時のカウントの倍率
+
+	//=================================================================================
 	public GameObject m_BlastVfx;
 
 	//=================================================================================
@@ -63,6 +68,12 @@
 	private int m_DropNo;
 	private int m_ControllerID;
 	private bool m_CursorVisible;
+	/// <summary>
+	/// Count shown on the last count update; the alert plays only when this changes.
+	/// </summary>
+	private int m_AlertCount;
+	private float m_AlertPulseTime;
+	private Vector3 m_CountBaseScale;
 
 	//=================================================================================
 	private GameObject m_Cursor;
@@ -116,6 +127,9 @@
 		m_CursorVisible = false;
 		m_Cursor = null;
 		m_VanishNo = -1;
+		m_AlertCount = -1;
+		m_AlertPulseTime = 0.0f;
+		m_CountBaseScale = Vector3.one;
 
 		//クエスト中以外はボムは不要
 		if( DataManager.Instance().questManager.isBattle == false ) {
@@ -136,6 +150,7 @@
         // The counter is parented to the normal pusher panel and stays hidden until the first
         // count update turns it on.
         m_BlastCount.SetActive(false);
+		m_CountBaseScale = m_BlastCount.transform.localScale;
 		m_Count1 = m_BlastCount.transform.FindChild( "bomb_count1" ).gameObject;
 		m_Count2 = m_BlastCount.transform.FindChild( "bomb_count2" ).gameObject;
 		m_Count3 = m_BlastCount.transform.FindChild( "bomb_count3" ).gameObject;
@@ -268,6 +283,36 @@
 	}
 
 	private void _InitStateCount(){}
+
+	/// <summary>
+	/// Plays the alert sound and pulses the counter each time the shown count steps down to
+	/// ALERT_COUNT or below (but not to 0), unless the boss is stunned and the bomb cannot attack.
+	/// </summary>
+	private void _UpdateAlert()
+	{
+		BossData bossdata = DataManager.Instance().bossDataManager.bossDataList[ m_ControllerID ];
+		int count = (int)( bossdata.GetBombBlastTime( m_DropNo ) + 0.05f );
+
+		if( count != m_AlertCount )
+		{
+			m_AlertCount = count;
+			//お邪魔中は爆発しないので警告しない
+			if( count > 0 && count <= ALERT_COUNT && bossdata.stunTime <= 0.0f )
+			{
+				SoundCommon.PlaySound( SE_DOKURO_ALERT, false );
+				m_AlertPulseTime = ALERT_PULSE_TIME;
+			}
+		}
+
+		//警告時はカウントを一瞬大きくする
+		float rate = 0.0f;
+		if( m_AlertPulseTime > 0.0f )
+		{
+			rate = m_AlertPulseTime / ALERT_PULSE_TIME;
+			m_AlertPulseTime -= Time.deltaTime;
+		}
+		m_BlastCount.transform.localScale = m_CountBaseScale * ( 1.0f + ( ALERT_PULSE_SCALE - 1.0f ) * rate );
+	}
 
     /// <summary>
     /// Runs when the count ends for any reason, whether burst or skill vanish: it clears this
@@ -314,6 +359,9 @@
 		//カウントの表示
 		SetBlastCount();
 
+		//残りわずかなら警告（爆発で消える前に行う）
+		_UpdateAlert();
+
 		//カーソルは位置を更新するだけ
 		if( m_Cursor != null )
 			m_Cursor.transform.position = transform.position;
